Tanka lines can only be fetched by a running number that depends on the order in which the JSON entries happen to be decoded. The entry's own JSON key is dropped at load time, so code that wants one particular line has no stable way to ask for it, and code holding a number cannot tell which entry it came from. Please make it possible to find an entry by its JSON key, and to learn the key for a given number. A key that is not loaded should give a clear "not found" result. Fetching by number must keep working as today.

Each entry of the word list is stored in TankaDataList under tanka_num, a counter that goes up by one after every entry. The map called words holds the text pieces and the fail phrase, and that is all that is stored. The key the entry had in the JSON is at hand while the loop runs, but it is never kept, so once loading is over the number is the only handle on a tanka.

That is enough for drawing any line from the pool, but not for asking for a certain one. The number is an effect of decoding order: an entry inserted into the asset may shift the ones after it. The battle setup also calls ReadTangoList again with "TangoJson", which refills the list, probably from a different source than the first load. A number remembered from before such a reload has no guaranteed meaning afterwards, whereas the JSON key is what the author of the data actually chose.

I want to keep the keys beside the entries instead of changing how entries are stored. Turning TankaDataList into a dictionary keyed by string would break the callers that take a count and then fetch by int id, and it is a public property besides. Putting the key into the words map under another special number, as is done with -1 for the fail phrase, is tempting, but anyone who walks that map would suddenly meet an extra piece that is not part of the poem. A separate private list leaves both shapes alone.

A List<string> fits because the ids are dense and start at 0: the position in the list is the id. Appending the key right after TankaDataList.Add keeps the two in step, and it also means that an entry which throws while its pieces are being read leaves no stray key behind. Finding an id is then IndexOf, a linear scan. I could hold a second dictionary from key to id, but that is one more thing to keep consistent for what is probably a short list with rare lookups.

Reset has to clear the keys together with the entries. If it did not, a second load would append after the old keys, and every lookup of a key that was already in the previous list would return its id from that list. The list also has to exist before the first load, which the constructor starts, so I give it a field initializer; that runs ahead of the constructor body. One limit remains: TankaDataList has a public setter, so code that swaps the dictionary from outside would leave the keys behind. I accept that, since loading goes through ReadTangoList.

Take an asset whose decoder yields the keys "haru" and then "aki". At present they become entries 0 and 1, GetTankaWord (1) returns the words of "aki", and nothing can say that 1 is "aki". With the new methods, GetTankaId ("aki") returns 1, GetTankaKey (1) returns "aki", and GetTankaWordByKey ("aki") returns the very same map as GetTankaWord (1). For "fuyu", which is not there, the answer is just as plain: GetTankaId gives -1 and GetTankaWordByKey gives null.

The missing key needs some care. GetTankaWord only checks whether id is at or above the count, so passing -1 gets past that check and the dictionary indexer throws. I leave that behaviour as it is, and have GetTankaWordByKey test for a negative id before it delegates. GetTankaKey checks both ends of the range and returns null outside it. Matching is exact and case-sensitive, as IndexOf on strings is, and a null key simply counts as not found.

A test should load a small asset with at least two entries and check that id to key to id comes back unchanged for every number below GetTankaWordsNum. It should pin -1 and null for an unknown key, and null from GetTankaKey for -1 and for the count itself. The most valuable case is loading twice: after the second ReadTangoList, keys must resolve to ids in the new list, and after a bare Reset no key should be found at all. The header comment also needs a few more words, because it says that readers fetch entries by index only.

@@ -2,7 +2,8 @@
  * Loads the word lists for tanka lines from a JSON text asset. The asset comes from an asset
  * bundle when one is loaded for the path, and otherwise from Resources. Each JSON entry becomes a
  * map of pieces stored under a running index: key 0 holds the full line, keys 1 to 5 hold its
- * parts, and key -1 holds the fail phrase. Readers get the count and fetch entries by that index.
+ * parts, and key -1 holds the fail phrase. Readers get the count and fetch entries by that index,
+ * or look an entry up by the key it has in the JSON.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class DataTango
 {
 	public Dictionary<int, Dictionary<int, string>> TankaDataList { get; set; }
+
+	// JSON key of each entry; the position in this list is the entry's index in TankaDataList.
+	// Initialized here so that it exists before the constructor loads the first list.
+	private readonly List<string> tankaKeyList = new List<string> ();
 
 	public DataTango ()
 	{
@@ -80,7 +85,9 @@
 			}
 			words.Add (-1, failWord);
 
+			// i is the entry's JSON key. Both adds stay together so that the positions match.
 			TankaDataList.Add (tanka_num, words);
+			tankaKeyList.Add (i);
 
 			tanka_num++;
 		}
@@ -89,6 +96,7 @@
 	public void Reset ()
 	{
 		TankaDataList.Clear ();
+		tankaKeyList.Clear ();
 	}
 
 	private void DumpTango ()
@@ -120,5 +128,37 @@
 		}
 		return TankaDataList [id];
 	}
+
+	/// <summary>
+	/// JSONのキーからインデックスを取得する（見つからない場合は-1）
+	/// </summary>
+	public int GetTankaId (string key)
+	{
+		return tankaKeyList.IndexOf (key);
+	}
+
+	/// <summary>
+	/// インデックスからJSONのキーを取得する（範囲外の場合はnull）
+	/// </summary>
+	public string GetTankaKey (int id)
+	{
+		if (id < 0 || id >= tankaKeyList.Count) {
+			return null;
+		}
+		return tankaKeyList [id];
+	}
+
+	/// <summary>
+	/// JSONのキーから単語リストを取得する（見つからない場合はnull）
+	/// </summary>
+	public Dictionary<int, string> GetTankaWordByKey (string key)
+	{
+		int id = GetTankaId (key);
+		// GetTankaWord only rejects ids that are too large, so -1 has to be caught here.
+		if (id < 0) {
+			return null;
+		}
+		return GetTankaWord (id);
+	}
 }
 }
